A tag whose value is invalid always shows five dashes on the HMI, and there is no way to choose anything else. That is awkward for narrow fields, and for tags where a short word such as "N/C" would tell the operator more. Let each tag carry its own text for the invalid state, settable in code and by property name like the other descriptive properties, announced as a property change when it really changes, and carried along when properties are copied. Tags without such a text must keep showing the dashes, and clearing it must bring them back. Saving it to tag files is out of scope.

The getter of HmiValueStr has two outcomes: the value text when IsValueValid is true, and the literal "-----" otherwise. That literal sits directly in the return statement, so every tag that relies on this getter shows the same five dashes, whatever it measures and however wide its field is. A subclass can override the property because it is virtual, but writing a subclass to change one piece of display text is out of proportion.

The text describes how a tag is presented, much like its label or its units, so I want it to live with those. Properties already holds HmiLabel, Description, Group and Units as plain string fields, and Initialize copies them one by one. A further string field there follows the tag's descriptive state wherever that state is copied through Initialize. A private field on Tag itself would be shorter, but it would be lost on every such copy.

I considered a single static text for the whole application. It would be simpler, but it cannot serve a narrow numeric field and a status tag at the same time, and that difference is the reason for having the option. A static value does make sense as the fallback, so the dashes move into the Default class beside IdUndef as InvalidValueText. It is readonly, like its neighbour, so nobody can shift the display of all tags by accident.

The stored field starts as string.Empty, like the strings around it, and empty means that the tag has no text of its own. The InvalidValueText getter on Tag turns null or empty into Default.InvalidValueText. Resolving this on read matters because the fields of Properties are public: code can fill a Properties object with null or leave the field alone, and the HMI should still get something readable. Initialize can then copy the field as it stands, without a fallback of its own.

The setter works on the text that is actually in effect. It first maps null or empty to the default, then compares the result with what the getter reports, and only stores and notifies if the two differ. On a fresh tag, assigning "-----" or an empty string is therefore silent, since nothing on the display would change. Comparing against the raw field would announce a change from empty to "-----" that no operator could see. The notification carries the resolved text, so a listener never receives an empty string from this setter and need not know the fallback rule.

Take a tag with ValueStr "12.5" and IsValueValid false. Today HmiValueStr gives "-----", and no setting alters that. With the new property set to "N/C", the same read gives "N/C", and it gives "12.5" again as soon as the value is valid. If the property is then assigned an empty string, one notification goes out with "-----" and an invalid value shows the dashes again. A tag on which nobody sets the property reads exactly as before in both states, which matters because the analog output calibration screen passes HmiValueStr straight to its status update.

I use IsNullOrEmpty and not a whitespace check on purpose. A single space is a reasonable choice for a field that should look blank while the value is invalid, and this way it is kept. The text is not trimmed or limited in length either, because the tag does not know how wide its field is.

SetProperty needs a matching case, since that is how properties are set by name. Today the name "invalidvaluetext" falls through to Sub_SetProperty; with the new case it is assigned and the method returns true. The value is passed on as it is, without the Boolean.Parse used for IsNonVolatile just above, so an empty string works there as the way to clear the text. A subclass that already handles this very name would lose it to the base, which is improbable but worth a quick search.

There are limits I accept. The XML encoder writes its attributes individually, so the new text is not saved with a tag, and I leave the stored format alone. Changing the text while a value is invalid raises only the property notification, so a screen that redraws only on value events probably shows the new text at the next value update. Any subclass that overrides HmiValueStr with its own dashes would not pick up the option, and that still has to be checked.

A test should pin the default first: a tag with an untouched Properties object and an invalid value shows "-----". It should then set "N/C" and expect that text, mark the value valid and expect the value text, and clear the option and expect the dashes. Two more cases matter: assigning the text already in effect raises no notification, and a Properties object copied through Initialize keeps the text. Setting the option by name in mixed case should return true and have the same effect as the property.

@@ -105,6 +105,12 @@
             /// This is the TagID of a tag until an ID is assigned to it.
             /// </summary>
             public static readonly int IdUndef = -1;
+
+            /// <summary>
+            /// This is shown in place of an invalid value when the tag has no text of its own for
+            /// that state.
+            /// </summary>
+            public static readonly string InvalidValueText = "-----";
         }
         
         /// <summary>
@@ -575,7 +581,35 @@
         public abstract string DefaultValueStr { get; set; }
 
         /// <summary>
-        /// An invalid value is shown as "-----" instead of the stored text.
+        /// The text shown to the operator while the value is invalid. A tag without a text of its
+        /// own reports Default.InvalidValueText, so this is never null or empty.
+        /// </summary>
+        public string InvalidValueText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_props.InvalidValueText))
+                {
+                    return Default.InvalidValueText;
+                }
+                return m_props.InvalidValueText;
+            }
+            set
+            {
+                // Null or empty brings back the default text. The comparison uses the text in
+                // effect, so assigning the default to a tag that already shows it is silent.
+                string text = string.IsNullOrEmpty(value) ? Default.InvalidValueText : value;
+                if (InvalidValueText != text)
+                {
+                    m_props.InvalidValueText = text;
+                    NotifyTagPropertyChanged("InvalidValueText", text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An invalid value is shown as InvalidValueText instead of the stored text. That is
+        /// "-----" unless the tag has been given another text.
         /// </summary>
         public virtual string HmiValueStr
         {
@@ -585,7 +619,7 @@
                 {
                     return ValueStr;
                 }
-                return "-----";
+                return InvalidValueText;
             }
             set
             {
@@ -656,6 +690,10 @@
                     break;
                 case "isnonvolatile":
                     IsNonVolatile = Boolean.Parse(value);
+                    break;
+                case "invalidvaluetext":
+                    // An empty value is allowed here and brings back the default text.
+                    InvalidValueText = value;
                     break;
                 default:
                     return Sub_SetProperty(property, value);
@@ -757,6 +795,11 @@
             public string Description = string.Empty;
             public string Group = string.Empty;
             public string Units = string.Empty;
+            /// <summary>
+            /// Empty means the tag has no text of its own for an invalid value, and
+            /// Default.InvalidValueText is shown.
+            /// </summary>
+            public string InvalidValueText = string.Empty;
 
             public bool IsValueValid = false;
             public bool IsReadOnly = false;
@@ -786,6 +829,8 @@
                 Description = tagprops.Description;
                 Group = tagprops.Group;
                 Units = tagprops.Units;
+                // Copied as it is: an empty text is resolved when the tag is read.
+                InvalidValueText = tagprops.InvalidValueText;
 
                 IsValueValid = tagprops.IsValueValid;
                 IsReadOnly = tagprops.IsReadOnly;
